The submit button of the customizable question dialog always has an outlined style and a color the dialog picks itself, so harmless and destructive confirmations can't be told apart. Let the code opening the dialog choose both, and keep today's look when it chooses nothing.

The submit button gets its Variant as a hard-coded Variant.Outlined and its Color from SubmitButtonColor, a value the component keeps for itself and probably derives from the dialog type. A caller can set the button's text through SubmitText, but nothing about how prominent it looks. A dialog that asks to save something and one that asks to delete something therefore cannot give their main action a different weight.

I want two optional parameters next to SubmitText, one for the color and one for the variant. Adding more dialog types would be the other route, but a type probably stands for the icon and question styling as well, and the look of one button should not need a new type for each combination. I resolve the color where the button is rendered, with SubmitColor falling back to SubmitButtonColor. That leaves the stored value untouched, so if a caller later resets the parameter to null, the dialog's own color returns on the next render.

The defaults need care. The color has to be nullable, because Color.Default is a legitimate choice and must not be read as "nothing chosen". The variant needs an explicit initial value of Variant.Outlined, since an uninitialized enum property would hold Variant.Text and change the look of every existing dialog. DialogMessageService fills in QuestionText and AdditionalText by name, and those names stay as they are. The comment above the button says only the callback, color and class differ from Cancel, so it has to mention the variant too.

With SubmitColor set to Color.Success and SubmitVariant to Variant.Filled, the button receives exactly those two values; at present there is no way to ask for them, and it gets Outlined with SubmitButtonColor. With neither set, it still gets Outlined and SubmitButtonColor. A test should pin down both cases, plus passing only a color, which must keep the outline, and passing Color.Default, which must win over the fallback.

@@ -63,6 +63,16 @@
         /// Gets or sets the text of the submit button.
         /// </summary>
         [Parameter] public string? SubmitText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the color of the submit button; when null, the color chosen for Type is used.
+        /// </summary>
+        [Parameter] public MudBlazor.Color? SubmitColor { get; set; }
+
+        /// <summary>
+        /// Gets or sets the variant of the submit button; outlined like the cancel button by default.
+        /// </summary>
+        [Parameter] public Variant SubmitVariant { get; set; } = Variant.Outlined;
 
         #endregion Public Properties
 
@@ -233,11 +243,12 @@
                     buttons.AddMarkupContent(48, "\r\n            ");
 
                     buttons.OpenComponent<MudButton>(49);
-                    // Submit is bound the same way as Cancel; only the callback, color and class
-                    // differ.
+                    // Submit is bound the same way as Cancel; only the callback, color, class and,
+                    // if the caller sets it, the variant differ.
                     buttons.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Submit));
-                    buttons.AddComponentParameter(51, "Variant", Variant.Outlined);
-                    buttons.AddComponentParameter(52, "Color", SubmitButtonColor);
+                    buttons.AddComponentParameter(51, "Variant", SubmitVariant);
+                    // Resolved here, so SubmitButtonColor applies again once SubmitColor is null.
+                    buttons.AddComponentParameter(52, "Color", SubmitColor ?? SubmitButtonColor);
                     buttons.AddComponentParameter(53, "Class", "d-inline button buttonYes");
                     buttons.AddAttribute(54, "ChildContent", (RenderFragment)(submit =>
                     {
